Whichever request type the control lists, an empty list always shows the same "no applications" text. Subclasses can already change spacing and filtering, but not this message. A list of another request type, such as outgoing requests, should be able to show its own wording.

When no row matches `_requestsType`, `UserRequestsInfoHandler` clears its children and adds a `MessageBlock`. That block is built inline from `Language.Alliance_PlayerIn_Dialog.NoApplications`, so the empty-state text is fixed. The rest of the class is designed for extension: spacing goes through `AddTopSpacing`, `AddBottomSpacing` and `AddScrollItemsSpacing`, and filtering goes through `GetRequestsListByType`. The type is a constructor argument, and the tab control resolves this class with `MessageType.Incoming`, so other types are clearly expected. Yet a subclass showing a different type cannot change the message without copying the whole handler, which is private anyway.

I'll add a protected virtual hook next to `GetRequestsListByType`. It takes the request type, in the same way that method does, and returns the `MessageBlock` to show. The default returns exactly the block built today. The handler calls the hook and still sets `IsFlexibleHeight = true` on the result, so layout stays under the base class's control. I'm returning the whole block rather than just a text. That avoids tying the hook to whatever type the language entries have, and it lets a subclass style the block if it needs to. A constructor parameter for the text would be simpler, but the control is created through `IoCSetup.Resolve` with just the type. Changing that signature would ripple into the container setup.

Callers notice no difference. The default produces the same text, the block is still stored in `_message`, and the `if (_message != null)` cleanup still applies to it. Example: a `RequestsInfo` with four requests of other types leaves the scroll empty, so `hasItems` is false. Today that shows the `NoApplications` block. With the hook and no override it still shows that block. A subclass overriding the hook for its own type shows its own text instead.

A test should check two things. With the plain control and an empty or non-matching list, the message block is still the only child. With a subclass that overrides the hook, its block is the one added, and its `IsFlexibleHeight` is true.

@@ -90,7 +90,8 @@
             // Clears again to drop the spacing and empty scroll added above before the message
             // goes in.
             CleanChilds();
-            _message = AddChild(new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications));
+            // The block comes from a hook so each request type can explain its own empty state.
+            _message = AddChild(CreateNoItemsMessage(_requestsType));
             _message.IsFlexibleHeight = true;
         }
         Update();
@@ -107,4 +108,13 @@
     protected virtual List<AllianceRequestData> GetRequestsListByType(List<AllianceRequestData> fullList, MessageType type) {
         return fullList;
     }
+
+    /// <summary>
+    /// Builds the block shown when no request of the given type is listed. The default text
+    /// speaks of applications; subclasses listing other request types can return their own
+    /// wording. The caller makes the returned block flexible in height.
+    /// </summary>
+    protected virtual MessageBlock CreateNoItemsMessage(MessageType type) {
+        return new MessageBlock(Language.Alliance_PlayerIn_Dialog.NoApplications);
+    }
 }
